When storing the change handed back on a sale fails, the log does not let support work out what happened. For cheques, tickets and negotiated change alike, the error entry holds only the exception text, with no sale and no change items. A refusal from the negotiated change service is shown to the operator but not logged. A ticket that already exists is skipped without a word. Log entries should identify the sale and the items, name any cheque or ticket that cannot be found, and confirm success. PIX keys and barcodes must stay out, and messages, results and stored data must not change.

The three methods that store change against a sale all end the same way on failure: the catch writes e.ToString() to the log, the operator is told to cancel the sale, and false goes back. The exception says what broke, but not which sale or which cheques, tickets or negotiated entries were involved. Whoever reads the log afterwards has to match times against the database, and for cheques and tickets the rollback has already removed the rows that would have helped.

The cheque method shows the gap most clearly. It reads each cheque back by key and goes straight to chequeTrocodt[0], and the comment above that read already says a missing cheque makes the indexer throw. That exception comes from an empty table, so it probably carries nothing about the key that was searched for. With a list of several cheques, the one fact that matters, which of them is missing, is lost.

The ticket method has the same pattern in its checksum pass, where ticketData[0] is used right after the read. It also has a quieter gap in the insert pass: a ticket whose id is already present is simply not inserted, and nothing records it. The value in the session is then not written for that ticket, and if the two differ, there is no trace of why the stored one won.

The negotiated change method loses something different. InserirTrocoNegociacaoVenda reports a refusal through retorno, not through an exception, so the catch never sees it. The text reaches the operator's screen and disappears once the message is dismissed. The Guid ids generated for that call are not recorded either, so nothing on the till can be matched with what the service received.

I want one way to describe a change list, because all three lists hold VoTrocoValeFrete and the catch blocks need the same facts. A small private method, DescreveTrocos, gives the sale id, the number of entries, and IdTroco, TipoValor and Valor for each. TipoValor earns its place because in the cheque method it decides whether the session value replaces the stored one, so a reader can tell which amount was about to be written.

That method runs inside the catch blocks, before myTransaction.Rollback(). If it threw there, the rollback and the operator message would both be skipped, which would be far worse than a poor log entry. A null entry in the list is exactly the sort of thing that could cause the original failure, so the method writes "nulo" for it and does not dereference it. I could call it after the rollback instead, but then a failing rollback would hide the first error, so I keep the log call ahead of the rollback as it is today.

Take sale 812 with cheque 41 worth 150, TipoValor 1, and cheque 42 worth 80, TipoValor 2, where 42 no longer exists. Today the catch logs just the indexer exception and its stack. With the change, an error line first says "Cheque Troco não encontrado. idVenda=812 IdTroco=42". The catch then logs "Falha ao registrar os Cheques Troco. idVenda=812 itens=2 [IdTroco=41 TipoValor=1 Valor=150; IdTroco=42 TipoValor=2 Valor=80]", followed by the same exception text on the next line.

I deliberately let the missing cheque still fall through to the [0] access. Turning it into an explicit throw or an early false would also work, but it would change the exception or bypass the rollback path that already handles this case correctly. The check exists only to write the id down. The same reasoning applies to the ticket read in the checksum pass, even though a missing ticket is less likely there, since that pass follows the insert.

For tickets, suppose the list for sale 812 holds ticket 7, which is already stored, and ticket 8, which is new. Today only ticket 8 goes into ticketData and nothing mentions ticket 7. With the change, a debug line reports ticket 7 as existing, with the session value that is not written, and another gives "Tickets a inserir=1 já existentes=1". I take the second figure from the list count minus ticketData.Count, just before the update, so no extra query or counter is needed. I do not log the stored value, because reading that column could fail on a null and a diagnostic must not create a new failure.

For negotiated change I write one debug line per entry before the service call, with its generated id, the key type, the due date and the value. Doing it before the call means the ids are in the log even if the call throws, since the trocos list is out of scope in the catch. The PIX key and the slip barcode sit on the same objects, and I leave both out on purpose: the generated id is enough to identify an entry, and a diagnostic file is no place for the customer's payment data.

The refusal branch repeats the ids at error level together with retorno, because debug output may be switched off at a till and an error entry has to stand on its own. If the service answers with a text such as "saldo insuficiente", today that text exists only in the operator's dialog. Afterwards the same text is also in the log, next to the sale and the ids that were sent. An empty retorno still means success, and the message the operator sees is built exactly as before.

On success, the three methods currently return true straight after the commit or after the service's empty answer. I record that at debug level with the same description, so the absence of the line means something when a sale is being investigated. For cheques and tickets it comes after Commit, never before, since a line claiming success ahead of a commit that then fails would mislead. I keep to the Debug and Error levels; an existing ticket is a handled case, so it does not deserve an error.

Nothing a caller relies on moves. The receiving code tests the cheque and ticket methods for false, and those returns stay on the same paths. The messages passed to ExibeMensagemErro keep their wording, and no write to the database changes. What does change is the volume of log output, which grows by a few lines per sale that gives change, and an exception entry that now starts with a Portuguese sentence. Anything that scans the log for lines beginning with the exception type would need a look, though that use is probably rare.

A test should pin the behaviour most likely to slip. With a memory log target, a missing cheque must produce an entry holding its id and the sale id, still roll back, and still return false. A list containing a null entry must reach the rollback and log "nulo" for it. An existing ticket must be reported once while the new one is inserted. A refused negotiation must log retorno and the ids sent. In every negotiated case, neither the decrypted key nor the barcode may appear in any captured line that this method builds.

@@ -44,6 +44,36 @@
 {
     public partial class FrmFrenteCaixa
     {
+        #region DescreveTrocos
+        /// <summary>
+        /// Builds the text that identifies a change list in the log: the sale, the number of
+        /// entries, and the id, TipoValor and value of each one. A null entry is written as "nulo"
+        /// instead of throwing, because the catch blocks call this before their rollback. PIX keys
+        /// and slip barcodes are left out on purpose.
+        /// </summary>
+        private static string DescreveTrocos(int idVenda, IEnumerable<VoTrocoValeFrete> trocos)
+        {
+            List<string> itens = new List<string>();
+            foreach (VoTrocoValeFrete voTroco in trocos)
+            {
+                if (voTroco == null)
+                {
+                    itens.Add("nulo");
+                }
+                else
+                {
+                    itens.Add("IdTroco=" + voTroco.IdTroco +
+                        " TipoValor=" + voTroco.TipoValor +
+                        " Valor=" + voTroco.Valor);
+                }
+            }
+
+            return "idVenda=" + idVenda.ToString() +
+                " itens=" + itens.Count.ToString() +
+                " [" + string.Join("; ", itens) + "]";
+        }
+        #endregion
+
         #region RegistraChequeTroco
         /// <summary>
         /// Links every change cheque in Sessao.ChequesTroco to the sale and marks it with situacao
@@ -96,6 +126,13 @@
                     // Each cheque is read back by primary key inside the transaction. If none is
                     // found, indexing [0] throws and the catch rolls back the link rows as well.
                     dsChequeTroco.CHEQUE_TROCODataTable chequeTrocodt = taet.ObtemChequeTrocoPk(voTroco.IdTroco);
+                    // The id is logged here because the exception raised by [0] does not tell
+                    // which cheque is missing.
+                    if (chequeTrocodt.Count == 0)
+                    {
+                        logger.Error("Cheque Troco não encontrado. idVenda=" + idVenda.ToString() +
+                            " IdTroco=" + voTroco.IdTroco);
+                    }
                     chequeTrocodt[0].situacao = 2;
                     // The session value replaces the stored cheque value only when TipoValor is 2.
                     // For any other TipoValor only situacao changes.
@@ -107,11 +144,14 @@
                 }
 
                 myTransaction.Commit();
+                logger.Debug("Cheques Troco registrados. " + DescreveTrocos(idVenda, Sessao.ChequesTroco));
                 return true;
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error("Falha ao registrar os Cheques Troco. " +
+                    DescreveTrocos(idVenda, Sessao.ChequesTroco) +
+                    Environment.NewLine + e.ToString());
                 // After the rollback the error is shown and false is returned, so the caller can
                 // react to a sale whose cheques were not stored.
                 myTransaction.Rollback();
@@ -179,7 +219,17 @@
                         ticketRow.registro_excluido = "N";
                         ticketData.AddTICKETRow(ticketRow);
                     }
-                }
+                    else
+                    {
+                        // The session value is logged because it is not written for this ticket.
+                        logger.Debug("Ticket já existente, não inserido. idVenda=" + idVenda.ToString() +
+                            " IdTroco=" + voTroco.IdTroco +
+                            " Valor na sessão=" + voTroco.Valor);
+                    }
+                }
+
+                logger.Debug("Tickets a inserir=" + ticketData.Count.ToString() +
+                    " já existentes=" + (Sessao.TicketsTroco.Count - ticketData.Count).ToString());
 
                 // If every ticket already existed, this table has no rows and the Update writes
                 // nothing.
@@ -190,6 +240,12 @@
                     // Each ticket is read again, whether just inserted or pre-existing, so the
                     // checksum is rewritten for all tickets in the list.
                     ticketData = taet.ObtemTicketPk(voTroco.IdTroco);
+                    // As with the cheques, the exception raised by [0] does not tell the id.
+                    if (ticketData.Count == 0)
+                    {
+                        logger.Error("Ticket não encontrado. idVenda=" + idVenda.ToString() +
+                            " IdTroco=" + voTroco.IdTroco);
+                    }
                     ticketData[0].checksum = (string)taet.ObtemMD5(voTroco.IdTroco);
                     taet.Update(ticketData);
                 }
@@ -217,11 +273,14 @@
                 }
 
                 myTransaction.Commit();
+                logger.Debug("Tickets Vale Crédito registrados. " + DescreveTrocos(idVenda, Sessao.TicketsTroco));
                 return true;
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error("Falha ao registrar os Tickets Vale Crédito. " +
+                    DescreveTrocos(idVenda, Sessao.TicketsTroco) +
+                    Environment.NewLine + e.ToString());
                 myTransaction.Rollback();
                 Sessao.ExibeMensagemErro("Não foi possível registrar os Tickets Vale Crédito. É necessário cancelar esta venda.", true);
                 return false;
@@ -281,19 +340,37 @@
                     trocos.Add(trocoVenda);
                 }
 
-                // An empty retorno means success. Any other text is appended to the error shown to
-                // the operator.
+                // Logged before the call, so the generated ids are known even if it throws. The
+                // PIX key and the barcode must not be written to the log.
+                foreach (TrocoNegociacaoVenda troco in trocos)
+                {
+                    logger.Debug("Enviando Troco da Negociação. idVenda=" + idVenda.ToString() +
+                        " IdTrocoNegociacaoVenda=" + troco.IdTrocoNegociacaoVenda +
+                        " TipoChavePix=" + troco.TipoChavePix +
+                        " DataVencimento=" + troco.DataVencimento +
+                        " Valor=" + troco.Valor);
+                }
+
+                // An empty retorno means success. Any other text is logged and appended to the
+                // error shown to the operator.
                 PDVCoreUtils.InserirTrocoNegociacaoVenda(trocos.ToArray(), out retorno);
                 if (!retorno.Equals(String.Empty))
                 {
+                    logger.Error("Trocos da Negociação recusados. " +
+                        DescreveTrocos(idVenda, Sessao.TrocoNegociacao) +
+                        " ids enviados=" + string.Join(", ", trocos.Select(t => t.IdTrocoNegociacaoVenda)) +
+                        " retorno=" + retorno);
                     Sessao.ExibeMensagemErro("Não foi possível registrar os Trocos da Negociação. É necessário cancelar esta venda." + "\r\n" + retorno, true);
                     return false;
                 }
+                logger.Debug("Trocos da Negociação registrados. " + DescreveTrocos(idVenda, Sessao.TrocoNegociacao));
                 return true;
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error("Falha ao registrar os Trocos da Negociação. " +
+                    DescreveTrocos(idVenda, Sessao.TrocoNegociacao) +
+                    Environment.NewLine + e.ToString());
                 Sessao.ExibeMensagemErro("Não foi possível registrar os Trocos da Negociação. É necessário cancelar esta venda.", true);
                 return false;
             }
